Two failures leave too little in the trace when a Brother print log is processed. A file that cannot be processed is reported without the cause, and an unreadable colour page count silently becomes zero. Both should be explained in the trace, because page counts depend on them.

Both places catch everything and discard the exception. When processing a file fails, the trace gets the file name and whatever content was loaded, but not why it failed. If the read itself fails, that content is probably empty, so the message says almost nothing. The text before the content is also a verbatim string, so the trace shows the characters \r\n literally instead of starting a new line. The colour count is worse: the catch sets coloredPages to 0 and writes nothing at all.

Take a line with 5 pages whose values[7] is "x". Today PagesMono becomes 5, PagesColor becomes 0, and nothing shows that the split was assumed. With the change the numbers are the same, but the trace names the value 'x', says that 0 is assumed and the 5 pages count as mono, and gives the conversion error and the raw line. For a locked file, the trace today ends in a literal \r\n and no content; afterwards it carries the full exception and a job line count of 0.

I keep both fallbacks as they are. Rejecting a line with a bad colour count would change which jobs are recorded, and a mono device may well leave that column empty, so zero remains a sensible assumption that just needs to be visible. In the file case I also write linesCont, since a count above 0 shows that the failure came after some lines had already been handled. The content goes into its own entry so that a long file does not bury the error.

The diagnostic must not fail itself: when the column is missing, reading values[7] again inside the catch would throw, so I check values.Length first and report the column as absent. The cost is one extra trace entry for each line with such a count. Tests should pin down a missing column, an empty one and a non-numeric one, each giving 0 colour pages plus a trace entry, a valid count giving no such entry, and an unreadable file whose trace includes the exception.

@@ -234,11 +234,13 @@
                     this.ParserLine(ref fileKBF, _printer, line, ref linesCont);
                 }
             }
-            catch
+            catch (Exception ex)
             {
                 // ParserLine catches its own errors, so this mostly covers a file that cannot be
-                // read; the logged content may then be empty.
-                _trace.Write("o arquivo não pôde ser processado... " + file + @" content:\r\n" + fileContent);
+                // read; the logged content may then be empty and only the exception tells why.
+                _trace.Write("o arquivo não pôde ser processado... " + file + " Erro: " + ex.ToString());
+                _trace.Write("linhas de job contadas até a falha: " + linesCont);
+                _trace.Write("content:\r\n" + fileContent);
             }
 
             // For example, 11 job lines exceed 10 and trigger deletion. When the earlier move
@@ -380,9 +382,16 @@
                         // with 2 colored give 3 mono and 2 color.
                         coloredPages = Convert.ToInt32(values[7]);
                     }
-                    catch
+                    catch (Exception ex)
                     {
                         coloredPages = 0;
+
+                        // The column itself may be missing, so it is checked before being read
+                        // again for the message.
+                        string s_colored = values.Length > 7 ? "'" + values[7] + "'" : "(coluna ausente)";
+                        _trace.Write("páginas coloridas inválidas: " + s_colored
+                            + ", assumindo 0 e contando " + pages + " como mono. Erro: " + ex.Message
+                            + " Linha: " + line);
                     }
 
                     _Item.PagesMono = pages - coloredPages;
